The key table can only be read by index. Form1 fills a combo box from it and turns the selected index into a key code, but nothing goes the other way. A code that comes back from a device or a saved setting cannot be matched to an entry without a hand-written loop over the table.

Codes also repeat, for example 0xF099 and 0xF098, so that loop is easy to get subtly wrong. The class should answer which entry a code belongs to: the first match, or all of them, with a clear "not found" result.

The class holds a table of 68 key definitions, each a Code and a Name. setKeyDef writes an entry at a given index and init() fills the whole table. Every consumer reads it the same way: it walks the indices up to KeyNum and uses Key[i]. Form1 goes from a combo box index to a code through gpKeyCode.Key[comboBoxKey.SelectedIndex].Code. The reverse, from a code back to its position in the table, has no support, so any caller that needs it has to write its own loop.

That loop is not as trivial as it looks, because codes are not unique. The comment above index 55 already says so: 0xF099 sits at 52 and 55, 0xF098 at 53 and 58, 0xF08b at 43 and 56, 0xF090 at 48 and 64. A caller that builds a dictionary from code to index either throws on the duplicate key or keeps whichever entry it saw last. Either way it silently picks a different entry than a caller that stops at the first hit. The class knows its own layout, so it should be the one place that answers this and defines which answer is "the" answer.

I want two lookups. The first returns the lowest index whose Code matches, or -1 when nothing does. That suits the common case of reselecting a combo box entry from a stored code; Form1 could probably assign the result straight to SelectedIndex, since -1 there means no selection. The second returns every matching index in ascending order, as an int array that is empty when nothing matches. That serves a caller that has to disambiguate, for instance by offering both "紙送り" and "紙送りボタン" for 0xF099. A nullable int or an exception on a miss would fit the first method less well: -1 is the usual .NET convention for "not found" in an index search and needs no try/catch at the call site.

I also consider returning the KeyST itself or the Name instead of an index. Callers already reach the name through Key[i].Name once they have i, so an index keeps the methods small and stays consistent with how the table is addressed everywhere else. Adding a name lookup on top would just be a second way to spell Key[findIndex(c)].Name, and it would need its own answer for the miss case.

Both methods iterate to Key.Length rather than KeyNum. KeyNum is a public, writable field. If someone set it higher than the array, a loop bounded by it would run off the end, while Key.Length always matches the array actually being searched. The results only depend on Code values, so nothing in setKeyDef or init() has to change. The collecting variant uses List<int>, which needs System.Collections.Generic added next to the existing using System.

Some examples under the new lines. findIndex(0xF099) gives 52 and findIndexes(0xF099) gives {52, 55}. findIndex(0x0D) gives 65 and findIndexes(0x0D) gives {65}. findIndex('5') gives 5, since the digit keys use their own character codes. findIndex(0xF0FF) gives -1 and findIndexes(0xF0FF) gives an empty array. Today none of these can be asked of the class at all; a caller gets only Key[i] for an index it already knows.

One edge case is worth documenting. Until init() runs, every entry has Code 0, as the existing comment on Key says. findIndex(0) then returns 0 and findIndexes(0) returns every index, even though no real key uses code 0. After init(), code 0 appears nowhere in the table, so both return "not found" for it. I note this in the doc comments rather than adding an initialised flag, which would be a broader change than this feature needs. The class summary and the comment about repeated codes are updated to point at the new lookups, so the remark that only the index is unique leads readers to the right method.

A test should pin the duplicate behaviour: after init(), findIndex(0xF099) is 52, findIndexes(0xF099) is exactly {52, 55}, and findIndexes(0xF098) is {53, 58}. It should also check that an unknown code gives -1 and an empty array. Finally, it should check that for every i, Key[findIndex(Key[i].Code)].Code equals Key[i].Code and findIndex never returns an index greater than i. The existing Form1 test that compares combo box items by index is unaffected, since nothing about the table's contents or order changes.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace GP4100S2tool
 {
     /// <summary>
     /// Table of 68 key codes with display names. It is filled by init().
+    /// Entries are read by index through Key, or found by code with findIndex and findIndexes.
     /// </summary>
     public class GpKeyCode
     {
@@ -34,6 +36,39 @@
         {
             Key[No].Code = Code;
             Key[No].Name = Name;
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose Code equals Code, or -1 if no entry has it.
+        /// Before init() runs every Code is 0, so a lookup of 0 then matches index 0.
+        /// </summary>
+        public int findIndex(int Code)
+        {
+            for (int i = 0; i < Key.Length; i++)
+            {
+                if (Key[i].Code == Code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every index whose Code equals Code, in ascending order.
+        /// The array is empty if no entry has that code.
+        /// </summary>
+        public int[] findIndexes(int Code)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < Key.Length; i++)
+            {
+                if (Key[i].Code == Code)
+                {
+                    list.Add(i);
+                }
+            }
+            return list.ToArray();
         }
         public void init()
         {
@@ -97,7 +132,7 @@
             setKeyDef(53, 0xF098, "入力");
             setKeyDef(54, 0xF094, "ｵﾝﾗｲﾝ");
             // Codes repeat here, e.g. 0xF099 at 52 and 55, so a code does not map to a single
-            // name. Only the index is unique.
+            // name. Only the index is unique: findIndex gives the first match, findIndexes all of them.
             setKeyDef(55, 0xF099, "紙送りボタン");
             setKeyDef(56, 0xF08b, "+/-ボタン");
             setKeyDef(57, 0xF08d, "＊ボタン");
